The level can only be paused with the on-screen pause button. The Android back key does nothing during a level, and when the app is sent to the background mid-drive the player comes back straight into a moving car with the clock running. The back key should pause, and pressing it again on the pause screen should resume, just like the buttons. Backgrounding the app during play should leave the level paused, without showing an ad. Neither should pause anything after time-out, at the destination, or while the pause button is hidden.

Today pausing happens in one place, the "Pause" branch of uiButtonEvents. It mutes every AudioSource under the object tagged CarAudio, shows the end-of-game interstitial, sets Time.timeScale to 0 and shows panels[3]. "Resume" reverses that and reopens panel 0 with either panel 2 or panel 1, depending on whether CamChange is enabled. Nothing else reaches this path. Update never looks at input, and the class has no OnApplicationPause, so the device back key and the app being backgrounded both go unnoticed.

The behaviour I want has two triggers. The back key (KeyCode.Escape on Android) should act as the pause button during play and as the resume button while the pause panel is up. Losing the app to the background during play should leave the level paused when the player returns.

To toggle, I need to know whether the game is paused right now. Time.timeScale is a global that other code might touch, and panels[3].activeSelf ties the logic to the panel layout. So I keep a private is_paused flag. The pause path sets it and the "Resume" branch clears it. I do not clear it on "MainMenu" or "Restart", because both load a new scene and the manager is recreated with the flag false.

The harder part is deciding when pausing from outside the button is allowed. After time-out, Update has set is_gameFail, braked the car, hidden the parking objects and put up panel 11 or panel 6. A pause there would stack panel 3 over the reward or fail screen. That matters most for the background trigger, because showing the reward video or the interstitial itself sends the app to the background. At the destination, is_destination is set and the level is effectively over. The pause button is also hidden at times through showPause, and cartDone turns it back on. When the designer hides it, an outside pause should be blocked too. I check pause_btn.activeInHierarchy rather than activeSelf, so a button that is switched on but sitting under an inactive panel counts as hidden. A canPause helper combines all four conditions: not already paused, not failed, not at the destination, and the button showing.

I could simply call uiButtonEvents("Pause") from the new triggers. The background case, though, would then show an interstitial every time the player switches apps, and the ad would be waiting when they return. So I move the body of the "Pause" branch into a pauseGame(bool show_ad) method. Only the ad call depends on the argument. The muting, the timeScale, the new flag and the panel stay as they are. The button branch calls pauseGame(true), so its behaviour is unchanged. The back key also passes true, because it stands in for the button. OnApplicationPause passes false.

Why not put everything inside Update? OnApplicationPause is the hook Unity provides for backgrounding, and Update does not run while the app is in the background. Update is still the right place for the key, since it runs every frame even at timeScale 0. GetKeyDown also works then, so pressing back on the pause screen can resume. The check goes first in Update. A press that pauses then takes effect before the timer branch. That branch subtracts Time.deltaTime, which is 0 once timeScale is 0, so the clock stops on that very frame.

Two examples. Suppose the player is driving with level_time at 75.4, so the timer shows 01:15, and presses back. Today nothing happens and the clock keeps falling. With the change, is_paused is false and canPause is true, so pauseGame(true) runs. The audio mutes, the interstitial shows, timeScale becomes 0, panel 3 appears and the display stays at 01:15. A second back press finds is_paused true and runs "Resume", which clears the flag and restores panels 0 and 1, or 0 and 2 in the rack view. Now suppose time has run out and the reward screen is up. is_gameFail is true, so neither the back key nor backgrounding for the video changes anything, exactly as today.

Some edge cases. Backgrounding the app while it is already paused does nothing, because canPause refuses when is_paused is true. OnApplicationPause(false), the return to the app, is ignored on purpose: the pause panel stays up until the player resumes. The interstitial that the button path shows may itself trigger OnApplicationPause(true). By then is_paused is already set, so there is no second pause. "Next" is not touched; it is only reachable after completion, and is_destination already blocks pausing there.

I also update the doc comment on uiButtonEvents. It currently describes Pause without saying what triggers it. It should say that the back key and backgrounding share this path, and that the background case skips the ad. The new field and methods get short summaries in the file's style.

A test should cover these cases. Escape during play shows panel 3 and sets timeScale to 0. A second Escape restores the driving or rack panels based on CamChange.enabled. Escape with is_gameFail, with is_destination, or with pause_btn inactive changes no panel. OnApplicationPause(true) during play pauses without calling the interstitial. OnApplicationPause(true) while already paused or after time-out does nothing.

@@ -93,6 +93,11 @@
 	/// failure to have happened first.
 	/// </summary>
 	private GameObject[] parking_objects;
+	/// <summary>
+	/// True while the pause panel is up; the back key reads it to choose between pausing and
+	/// resuming.
+	/// </summary>
+	private bool is_paused;
 
 	public GameObject[] cars;
 	public bl_MiniMap mini_map;
@@ -246,6 +251,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The device back key (Escape) acts as the pause and resume buttons; Update still runs at
+		// timeScale 0, so it can also resume.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			backKey ();
+		}
 		vc.steerInput = steer_wheel.GetClampedValue ();
 		// Example: 75.4 s gives minutes '01' and seconds '15', shown as 01:15.
 		string minutes = Mathf.Floor (level_time / 60).ToString ("00");
@@ -296,6 +306,53 @@
 		pause_btn.SetActive (val);
 	}
 
+	/// <summary>
+	/// Pausing from outside the pause button is allowed only while that button is showing and the
+	/// level is still being played: not after time-out, at the destination, or when already paused.
+	/// </summary>
+	bool canPause(){
+		return !is_paused && !is_gameFail && !is_destination && pause_btn.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Mutes the car audio, freezes deltaTime-based timers and shows the pause panel. The
+	/// interstitial is shown only when show_ad is set.
+	/// </summary>
+	void pauseGame(bool show_ad){
+		AudioSource[] audios = GameObject.FindGameObjectWithTag("CarAudio").GetComponentsInChildren<AudioSource>();
+		for(int k = 0;k < audios.Length;k++){
+			audios[k].mute = true;
+		}
+		if(show_ad){
+			MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
+		}
+		Time.timeScale = 0;
+		is_paused = true;
+		activatingPanels (3);
+	}
+
+	/// <summary>
+	/// The back key resumes from the pause panel, or pauses like the pause button when canPause
+	/// allows it.
+	/// </summary>
+	void backKey(){
+		if (is_paused) {
+			uiButtonEvents ("Resume");
+		} else if (canPause ()) {
+			pauseGame (true);
+		}
+	}
+
+	/// <summary>
+	/// Pauses the level, without an ad, when the app goes to the background mid-play, so the
+	/// player returns to the pause panel instead of a moving car. Coming back leaves it paused.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if (paused && canPause ()) {
+			pauseGame (false);
+		}
+	}
+
 	void enableRackCLick(bool val){
 		test_onClick.enabled = val;
 	}
@@ -429,7 +486,8 @@
 	/// Scene changes reset Time.timeScale first, because Pause sets it to 0 and that global value
 	/// would persist into the next scene. Pause mutes every car audio source and freezes
 	/// deltaTime-based timers; Resume undoes both and reopens the panels matching the active
-	/// camera. Next advances the level and reloads through the Loading scene.
+	/// camera. The back key reaches the same pause and resume, and backgrounding the app pauses
+	/// without the ad. Next advances the level and reloads through the Loading scene.
 	/// </summary>
 	public void uiButtonEvents(string name){
 		if (name == "MainMenu") {
@@ -440,14 +498,9 @@
 			Time.timeScale = 1;
 			Application.LoadLevel ("Loading");
 		} else if (name == "Pause") {
-			AudioSource[] audios = GameObject.FindGameObjectWithTag("CarAudio").GetComponentsInChildren<AudioSource>();
-			for(int k = 0;k < audios.Length;k++){
-				audios[k].mute = true;
-			}
-			MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
-			Time.timeScale = 0;
-			activatingPanels (3);
+			pauseGame (true);
 		} else if (name == "Resume") {
+			is_paused = false;
 			Time.timeScale = 1;
 			AudioSource[] audios = GameObject.FindGameObjectWithTag("CarAudio").GetComponentsInChildren<AudioSource>();
 			for(int k = 0;k < audios.Length;k++){
